Tangents can only be computed from a mesh's first UV set. Some meshes lay out their normal map on a secondary channel, for example a separate unwrap kept in the second UV set. For those meshes the tangent frame comes out wrong, and the only workaround is to copy UVs around before calling the solver. Callers should be able to say which UV channel drives the tangents, covering the four channels a mesh can carry. An out-of-range channel should fail clearly. Existing calls, such as the terrain's, must behave exactly as they do today.

Today `SolveTangents(Mesh theMesh)` reads `theMesh.uv` into `texcoords` and builds everything else from it. Each triangle's `s1`, `s2`, `t1` and `t2` are UV edge differences from that array. The inverse determinant `r`, and therefore `sdir` and `tdir`, follow from them. The handedness written into `tangents[i].w` compares `tan2[i]` against normal × tangent, so it depends on the same UVs. Nothing else in the method is specific to the first channel. The positions, normals and triangle indices do not care which UV set was used. The channel choice is really one line, but it is fixed.

That matters because a tangent frame only makes sense relative to the UV layout the normal map is sampled with. If a shader samples its normal map with a second UV set, tangents derived from the first set point along the wrong axes. Shading then rotates or mirrors wherever the two layouts differ. A caller cannot fix this from outside without building a throwaway copy of the mesh with the UVs swapped. That is awkward and easy to get wrong.

I want the channel as an explicit integer parameter. Channel 0 means `uv`, 1 means `uv2`, 2 means `uv3` and 3 means `uv4`. Unity's own numbering of UV sets already starts at zero, so this matches how shader authors think of the channels. The existing one-argument method stays and forwards with channel 0. The terrain generator and the tests call `SolveTangents(mesh)` with one argument, so they must get identical results. The forwarding call guarantees that, because channel 0 reads `theMesh.uv` just as the current line does.

I could take a `Vector2[]` instead of a channel number, so callers pass any UVs they like. That looks more general, but it invites arrays whose length does not match `vertexCount`. The indexing `texcoords[i1]` would then throw mid-loop, or silently read unrelated data. It also splits the mesh's data between two sources. A channel index keeps the solver reading everything from the one `Mesh`, as it does now. An enum would be another option. Adding a new type for four values seems heavier than a documented integer, and an integer maps directly onto Unity's UV set numbering.

Reading the chosen set goes into a small private helper with a switch over the four properties. Any other value throws `ArgumentOutOfRangeException`, naming `uvChannel` and stating the valid range. That needs a `using System;` at the top of the file. A thrown exception is better than quietly falling back to channel 0. A typo like 4 would otherwise produce plausible but wrong tangents, which are much harder to trace than an immediate failure. The helper is private, so nothing outside the class depends on its name.

The early return has to keep working for every channel. Unity returns an empty array from the UV properties of a set the mesh does not carry. So `texcoords.Length == 0` still catches "no UVs here". For channel 0 that is exactly today's terrain case, since the terrain mesh has no `uv` and gets no tangents. For a secondary channel, the same check means a mesh with only a first UV set gets no tangents when asked for channel 1. It does not crash on an index out of range. The comment above that check currently speaks of "the UVs". I will reword it to say the chosen UV set, so it stays accurate. The file's header comment should also mention that the driving UV set can be chosen.

Two examples show the difference. First, take a quad whose `uv` runs left to right but whose `uv2` is mirrored horizontally. Under the present lines, any call yields tangents along +U of `uv` with `w` = 1.0 throughout. Under the new lines, `SolveTangents(mesh, 0)` gives that same result. `SolveTangents(mesh, 1)` gets `sdir` from the mirrored `s` differences, so the tangent flips direction. Because `tan2` keeps its orientation, the Cross/Dot test then flips `w` to -1.0. That is exactly the frame a shader sampling `uv2` needs. Second, take the terrain mesh with no UVs at all. Today the call returns before touching `theMesh.tangents`. After the change, the one-argument call still returns at the same check with the same effect.

An invalid channel is the one new failure mode. `SolveTangents(mesh, -1)` or `SolveTangents(mesh, 4)` throws before any array is allocated or any tangent written, because the helper runs when `texcoords` is read. At that point only the vertex count, vertex and normal getters have run, and the mesh is left untouched. No existing caller can hit this, since none passes a channel.

Tests should pin down a few things. The one-argument overload must produce the same tangents as channel 0 on a mesh with UVs. A mesh whose second set is mirrored must give opposite `w` signs for channels 0 and 1. Asking for channel 1 on a mesh that only has `uv` must leave `tangents` as it was. Channels -1 and 4 must throw `ArgumentOutOfRangeException`. The existing test file probably covers the first-channel behaviour already, so the new cases extend it rather than replace anything.

One thing I still have to check is that the project's Unity version exposes `uv3` and `uv4` as properties. They arrived alongside the four-set UV support, and the project is probably recent enough. Nothing else in the tangent maths changes. The loops, the `OrthoNormalize` step and the final assignment to `theMesh.tangents` read `texcoords` only through the indexing they already do.

@@ -2,18 +2,29 @@
  * Computes per-vertex tangents for a mesh from its positions, UVs and normals, in the
  * four-component form that normal-mapped shaders read. Each triangle adds its UV-aligned
  * directions to its three vertices. Each vertex's sum is then made perpendicular to its normal.
+ * The UV set that drives the tangents can be chosen, for meshes whose normal map is laid out
+ * on a secondary channel.
  */
+using System;
 using UnityEngine;
 
 namespace ElvoRa {
 public static class TangentSolver {
 	public static void SolveTangents(Mesh theMesh)
 	{
+		SolveTangents(theMesh, 0);
+	}
+
+	// Computes tangents from the given UV channel: 0 for uv, 1 for uv2, 2 for uv3, 3 for uv4.
+	// Any other channel throws ArgumentOutOfRangeException before the mesh is changed.
+	public static void SolveTangents(Mesh theMesh, int uvChannel)
+	{
 		int vertexCount = theMesh.vertexCount;
 		Vector3[] vertices = theMesh.vertices;
 		Vector3[] normals = theMesh.normals;
-		Vector2[] texcoords = theMesh.uv;
-		// Tangents follow the UVs, so a mesh without them, such as the terrain's, gets none.
+		Vector2[] texcoords = ReadTexcoords(theMesh, uvChannel);
+		// Tangents follow the chosen UV set, so a mesh without one on that channel, such as the
+		// terrain's on channel 0, gets none.
 		if (texcoords.Length == 0) {
 			return;
 		}
@@ -87,5 +98,23 @@
 		
 		theMesh.tangents = tangents;
 	}
+
+	// Returns the UV set stored on the given channel; an empty array when the mesh has none there.
+	static Vector2[] ReadTexcoords(Mesh theMesh, int uvChannel)
+	{
+		switch (uvChannel) {
+		case 0:
+			return theMesh.uv;
+		case 1:
+			return theMesh.uv2;
+		case 2:
+			return theMesh.uv3;
+		case 3:
+			return theMesh.uv4;
+		default:
+			throw new ArgumentOutOfRangeException("uvChannel", uvChannel,
+				"UV channel must be between 0 and 3.");
+		}
+	}
 }
 }
